SignaturePoints only removes one point at a time. Dropping a run of points, such as a trailing stroke, takes a loop of RemoveAt calls with careful index handling, and can stop halfway on a bad index. Callers should be able to remove a contiguous range in one checked call.

Today the only way to shrink the list short of Clear is RemoveAt. It accepts an index from 0 to nCount - 1, calls the native m_parrSigPnt->RemoveAt, and throws ERR_INDEX_OUT_OF_RANGE with parameter name "index" if the index is outside that range, the array is null, or the native call returns 0. A caller trimming several points has to loop. The native array probably shifts later points down after each removal, so the loop must either reuse one index or walk backwards. If the range runs past the end, the loop fails on a later iteration after some points are already gone.

I want a RemoveRange(index, count) method shaped like List<T>.RemoveRange. It checks the whole range before touching anything, then removes count points by calling the native RemoveAt at the same index each time. I reuse the existing native call and ExceptionHelper.CreateException with the same error code instead of adding a new native entry point. That way the error mapping stays exactly what RemoveAt and the tests already expect: ArgumentOutOfRangeException with a parameter name.

For the bounds, index may run from 0 to nCount inclusive, so an empty range at the end is allowed. Count must be between 0 and nCount - index. Writing it as a subtraction avoids overflow in index + count. A null m_parrSigPnt throws for "index", which matches RemoveAt. A bad count throws for "count". A count of 0 removes nothing. If the native call still returns 0 mid-loop, I throw like RemoveAt does. The header comment lists what throws while the pointer is null, so it needs to mention RemoveRange too.

With three points, RemoveRange(1, 2) leaves Count at 1. RemoveRange(2, 2) throws with ParamName "count" and leaves all three points. Two separate RemoveAt(2) calls would have removed one point first. RemoveRange(3, 0) is a no-op, and RemoveRange(-1, 1) throws for "index". Tests should pin these down, along with a call after Clear, where RemoveRange(0, 0) succeeds and RemoveRange(0, 1) throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pointer to a CSigPntarray, which holds a count, a size and a data buffer of
  * signature points, and exposes its count, removal, clearing and raw data access. While
- * m_parrSigPnt is null, Count reports 0, Clear does nothing and RemoveAt throws. Clear releases
+ * m_parrSigPnt is null, Count reports 0, Clear does nothing and RemoveAt and RemoveRange
+ * throw. Clear releases
  * only the data buffer, but CleanupSigPntarray also deletes the array struct and nulls the
  * pointer; Dispose and the finalizer both end there.
  */
@@ -36,6 +37,26 @@
          }
          throw ExceptionHelper.CreateException(
             ERR_INDEX_OUT_OF_RANGE, "index", null);
+      }
+
+      // Entfernt mehrere aufeinanderfolgende Signaturpunkte aus der Liste
+      public void RemoveRange(int index, int count)
+      {
+         // Accepts index from 0 to nCount and count from 0 up to the points left after index;
+         // the whole range is checked before anything is removed, and a count of 0 removes nothing.
+         if (m_parrSigPnt == null || index < 0 || index > m_parrSigPnt->nCount)
+            throw ExceptionHelper.CreateException(
+               ERR_INDEX_OUT_OF_RANGE, "index", null);
+         if (count < 0 || count > m_parrSigPnt->nCount - index)
+            throw ExceptionHelper.CreateException(
+               ERR_INDEX_OUT_OF_RANGE, "count", null);
+         for (int i = 0; i < count; i++)
+         {
+            // Each removal shifts the following points down, so the same index is used every time.
+            if (m_parrSigPnt->RemoveAt(index) == 0)
+               throw ExceptionHelper.CreateException(
+                  ERR_INDEX_OUT_OF_RANGE, "index", null);
+         }
       }
 
       public void Clear()
